Using a ShouldAdd or ShouldDelete callback inside a region where another is already in use loses the outer one. The later callback replaces it, and disposing the later handle leaves no callback at all, so the rest of the outer region runs unfiltered. Disposing the outer handle first also wipes the inner callback that is still in use.

Make these regions nest. The newest callback still in use should be the one in effect, and ending it should bring back the one before it. Disposing a handle should end only its own callback, in any order, and disposing it again should do nothing.

UseShouldDeleteCallback and UseShouldAddCallback look like scoped registrations. A caller hands in a delegate, receives an IDisposable, and ends the use by disposing it, which invites a using block. A using block in turn invites nesting, because a method that installs a callback may well call another method that installs its own. The present lines give the shape of a scope but not its behaviour once there are two of them.

The cause is that there is only one slot per kind. Each Use method assigns its property and returns a StopUsingCallback that knows just the record factory and a bool saying which property to reset. It does not know which callback it stands for or what was there before. Its Dispose can therefore do one thing only, which is to write null, whoever currently owns the slot.

Take a concrete case. Callback A is (name, value) => name != "Id", and callback B is (name, value) => false. Someone uses A, then uses B inside that region, then disposes B's handle. Today ShouldAdd goes from A to B to null. The outer region is still open, yet A is gone, and whoever consults ShouldAdd finds nothing to ask. A null there probably means that everything is accepted, so "Id" gets through silently. With the new behaviour the sequence is A, B, A, and after B ends ShouldAdd("Id", x) is false again while ShouldAdd("Title", x) is true.

The second case is disposal in the other order. A is used, B is used, and A's handle is disposed first. Today that sets the property to null even though B's handle is alive. It should leave B in effect, because A was already hidden, and disposing B afterwards should give null since nothing else is in use. The same applies to a stale handle disposed twice: today the second Dispose can clear a callback that a completely different caller has installed in the meantime.

The smallest idea would be to have each handle remember the previous delegate and write it back on Dispose. That handles strict nesting but fails out of order. With A then B, disposing A writes back null and drops B, and disposing B then writes back A, which has already ended. Bringing a finished callback back to life is worse than losing one, so I rule that out.

Another option is for Dispose to clear the slot only when it still holds that handle's own delegate. That fixes the stale handle, but it still gives null after the inner region ends, and the outer filter stays lost. It also goes wrong when the same delegate instance is used twice, since the two uses cannot be told apart. Identity has to belong to the handle and not to the delegate.

So I keep the live handles of each kind in a list, oldest first. Using a callback appends a handle and makes its delegate current. Disposing a handle removes that handle, and the current callback becomes the one held by the last remaining handle, or null when the list is empty. Removal goes by the handle object, which has no equality of its own, so registering one delegate twice yields two independent entries. A handle that is no longer in the list changes nothing, and that is exactly what repeated disposal needs.

The two kinds differ only in delegate type, Func<string, object, bool> against Func<object, bool>. Today the bool in StopUsingCallback picks between them. Extending that approach would mean two lists and a branch in every operation, so I prefer one small private generic class, CallbackScopes, instantiated once for each kind. The handle becomes a nested class inside it and no longer needs to know which property it serves. The two instances are created in the constructor, next to m_factories and m_created, as the file already does for its collections.

I considered combining all live callbacks, so that an object is added only if every one of them agrees. That would be a different feature and would change what a nested callback means today, when the later one fully takes over. A caller who deliberately relaxes an outer filter for a while would break. Keeping "newest wins" means the value seen right after a Use call is the same as before, and only what happens at disposal differs.

The public surface stays compatible. Both Use methods keep their signatures and still return IDisposable. ShouldAdd and ShouldDelete remain readable properties of the same nullable delegate types. Their setters are private today, so turning them into read-only expressions over the current callback takes nothing away from other code. A single use followed by a single disposal still goes from null to the callback and back to null.

A null argument deserves a thought. The parameter is annotated as non-null, but nothing checks it, and passing null today simply leaves the property null. I keep that. A null takes its place in the list like any other entry, the property reads null while that handle is the newest, and disposing it brings back whatever was in use before. That gives a region without a filter inside a filtered one, and I see no reason to start throwing.

There is one cost to accept. A caller that uses callbacks repeatedly and never disposes the handles will now keep every delegate in the list, whereas today the earlier one is dropped on replacement. Ignoring a returned IDisposable is a misuse, and remembering the earlier callback is the whole point of the feature. It is still worth checking that no caller treats the Use methods as plain setters. Such a caller would also notice that disposing only the last handle reveals the earlier callback instead of null.

Reading the property should stay cheap and simple, since it is probably consulted for many objects. I store the current delegate in an auto-property and update it on use and on disposal, so a read never touches the list. Installing and ending callbacks from several threads at once is not coordinated by the present lines, and I do not add locking here. The comment that speaks of a single slot, where disposing any handle sets it to null, becomes false, as does the file's opening description, so both have to be rewritten to state the nesting rule.

Tests should pin down the sequences for both kinds. One callback gives the callback and then null. Two nested callbacks give A, B, A, null. Disposing the outer one first leaves B and then null. Disposing B twice while A is in use leaves A. The same delegate used twice stays in effect until both handles are disposed. A last check should use one ShouldAdd and one ShouldDelete callback together and show that ending either leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds objects for a requested type and property name by trying registered factory delegates
  * first and then the service provider, and passes each non-null result to the created callbacks.
- * It also holds one ShouldAdd and one ShouldDelete callback at a time, each set through a Use
- * method that returns a handle whose disposal clears it.
+ * It also offers one ShouldAdd and one ShouldDelete callback at a time, each set through a Use
+ * method that returns a handle. Uses can be nested: the newest callback is in effect, and
+ * disposing its handle brings back the one that was in use before it.
  */
 using ZallaRen.Common;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<(Type type, bool? isValueProperty), Func<string, object, object>> m_factories;
         private readonly List<Action<object>> m_created;
+        /// <summary>
+        /// The two kinds of callback are tracked separately, so ending the use of one kind never
+        /// affects the other.
+        /// </summary>
+        private readonly CallbackScopes<Func<string, object, bool>> m_shouldAdd;
+        private readonly CallbackScopes<Func<object, bool>> m_shouldDelete;
 
         public RecordFactoryBase(IServiceProvider serviceProvider)
         {
@@ -28,6 +35,8 @@
 
             m_factories = new Dictionary<(Type, bool?), Func<string, object, object>>();
             m_created = new List<Action<object>>();
+            m_shouldAdd = new CallbackScopes<Func<string, object, bool>>();
+            m_shouldDelete = new CallbackScopes<Func<object, bool>>();
         }
 
         public IRecordFactory RegisterType<TType>(Func<string, TType> factory)
@@ -74,24 +83,26 @@
         }
 
         /// <summary>
-        /// There is a single slot: a later call replaces the earlier callback, and disposing any
-        /// handle sets the slot back to null.
+        /// A later call takes over from the earlier callback until its handle is disposed, and then
+        /// the earlier one is in effect again. Handles can be disposed in any order: each one ends
+        /// only its own callback, and disposing it again does nothing.
         /// </summary>
         public IDisposable UseShouldDeleteCallback(Func<object, bool> callback)
         {
-            ShouldDelete = callback;
-            return new StopUsingCallback(this, false);
-        }
-
-        public Func<object, bool>? ShouldDelete { get; private set; }
-
+            return m_shouldDelete.Use(callback);
+        }
+
+        public Func<object, bool>? ShouldDelete => m_shouldDelete.Current;
+
+        /// <summary>
+        /// Nests in the same way as <see cref="UseShouldDeleteCallback"/>.
+        /// </summary>
         public IDisposable UseShouldAddCallback(Func<string, object, bool> callback)
         {
-            ShouldAdd = callback;
-            return new StopUsingCallback(this, true);
-        }
-
-        public Func<string, object, bool>? ShouldAdd { get; private set; }
+            return m_shouldAdd.Use(callback);
+        }
+
+        public Func<string, object, bool>? ShouldAdd => m_shouldAdd.Current;
 
         public Func<object, bool>? BlockChannelReuse { get; set; }
 
@@ -146,23 +157,58 @@
             return type;
         }
 
-        private sealed class StopUsingCallback : IDisposable
-        {
-            private RecordFactoryBase recordFactory;
-            private bool shouldAdd;
-
-            public StopUsingCallback(RecordFactoryBase factory, bool shouldAdd)
-            {
-                this.recordFactory = factory;
-                this.shouldAdd = shouldAdd;
-            }
-
-            public void Dispose()
-            {
-                if (shouldAdd) recordFactory.ShouldAdd = null;
-                else recordFactory.ShouldDelete = null;
-
-                GC.SuppressFinalize(this);
+        /// <summary>
+        /// The callbacks of one kind that are in use, oldest first. Only the newest one is in
+        /// effect; an older one waits until every newer handle has been disposed.
+        /// </summary>
+        private sealed class CallbackScopes<TCallback>
+        where TCallback : class
+        {
+            private readonly List<StopUsingCallback> m_handles = new List<StopUsingCallback>();
+
+            public TCallback? Current { get; private set; }
+
+            public IDisposable Use(TCallback callback)
+            {
+                var handle = new StopUsingCallback(this, callback);
+                m_handles.Add(handle);
+                Current = callback;
+
+                return handle;
+            }
+
+            private sealed class StopUsingCallback : IDisposable
+            {
+                private readonly CallbackScopes<TCallback> scopes;
+
+                public StopUsingCallback(CallbackScopes<TCallback> scopes, TCallback callback)
+                {
+                    this.scopes = scopes;
+                    Callback = callback;
+                }
+
+                public TCallback Callback { get; }
+
+                public void Dispose()
+                {
+                    scopes.Stop(this);
+
+                    GC.SuppressFinalize(this);
+                }
+            }
+
+            /// <summary>
+            /// The handle is looked up by reference, so the same callback can be in use more than
+            /// once. A handle that was already disposed is not found and changes nothing.
+            /// </summary>
+            private void Stop(StopUsingCallback handle)
+            {
+                if (!m_handles.Remove(handle))
+                {
+                    return;
+                }
+
+                Current = m_handles.Count > 0 ? m_handles[m_handles.Count - 1].Callback : null;
             }
         }
     }
